The Save, Delete and Undo commands in the qualifications view model are each built with the same lazy-creation boilerplate. Each also restates the "an entity is selected" condition that FieldsEnabled already expresses. That rule now lives in four places, and a change to it could easily miss one. The three commands should share one definition of how they are built and when they are enabled, with no change in behaviour.

Today each of the three selection-bound command properties has its own getter. Each checks whether its backing RelayCommand field is null and, if so, creates a RelayCommand whose execute lambda calls Save, Delete or Undo. Its can-execute lambda is `_currentQualifica != null`, and the getter returns the field. The same comparison also stands in FieldsEnabled. So the rule "these actions need a selection" is written four times in almost identical text. The three getters differ only in the field they fill and the method they call. That is duplication, and the next maintainer who wants, for example, to also require that the fields be enabled for some other reason would have to touch every copy.

I want one private helper that takes the backing field by reference and the action to run. It creates the command on first use with FieldsEnabled as its condition and returns the stored instance. Then each property body shrinks to a single call. Passing the field by ref keeps the lazy, one-instance-per-property behaviour exactly as it is, and capturing the Action parameter in the lambda is allowed because only the ref parameter cannot be captured. I considered two smaller options. One is to replace the three predicates with FieldsEnabled and leave the getters alone, but that keeps the repeated creation code. The other is to build all commands eagerly in the constructor, but that changes when they come into existence, for no gain. NewCommand stays as it is because it has no condition, and the comment that contrasts Save with New remains true.

Using FieldsEnabled instead of the raw field comparison makes no observable difference, because FieldsEnabled is defined as `_currentQualifica != null`. With no selection, CanExecute on SaveCommand gives false before and after. After New() puts a fresh qualifiche into CurrentQualifica, CanExecute gives true in both versions, and executing runs Save just as the old lambda did. After a successful Save sets CurrentQualifica to null, all three commands go back to false, as they did before. The method groups Save, Delete and Undo convert to Action directly since they take no arguments and return nothing.

Nothing outside the class relies on how the commands are built. The public properties keep their names and ICommand type, and elsewhere in the program this view model is probably only looked up by its feature code for permissions, so callers are unaffected. The helper needs no new import: Action comes from System and ICommand from System.Windows.Input, both already imported.

A test should pin down three things. Reading each command twice returns the same instance. CanExecute equals FieldsEnabled with and without a selection. Executing SaveCommand, DeleteCommand and UndoCommand reaches the matching method, which can be seen in Undo clearing CurrentQualifica.

@@ -125,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command on first use and returns the same instance afterwards. The command
+        /// runs execute and is enabled only while FieldsEnabled is true, that is while an entity
+        /// is selected, which is the condition Save, Delete and Undo share.
+        /// </summary>
+        private ICommand GetSelectionCommand(ref RelayCommand command, Action execute)
+        {
+            if (command == null) { command = new RelayCommand(param => execute(), param => FieldsEnabled); }
+            return command;
+        }
+
         public ObservableCollection<qualifiche> LstQualifiche
         {
             get
@@ -163,30 +174,18 @@
 
         public ICommand SaveCommand
         {
-            get
-            {
-                // Enabled only while an entity is selected, whereas New has no such condition.
-                if (_saveCommand == null) { _saveCommand = new RelayCommand(param => Save(), param => _currentQualifica != null); }
-                return _saveCommand;
-            }
+            // Enabled only while an entity is selected, whereas New has no such condition.
+            get { return GetSelectionCommand(ref _saveCommand, Save); }
         }
 
         public ICommand DeleteCommand
         {
-            get
-            {
-                if (_deleteCommand == null) { _deleteCommand = new RelayCommand(param => Delete(), param => _currentQualifica != null); }
-                return _deleteCommand;
-            }
+            get { return GetSelectionCommand(ref _deleteCommand, Delete); }
         }
 
         public ICommand UndoCommand
         {
-            get
-            {
-                if (_undoCommand == null) { _undoCommand = new RelayCommand(param => Undo(), param => _currentQualifica != null); }
-                return _undoCommand;
-            }
+            get { return GetSelectionCommand(ref _undoCommand, Undo); }
         }
     }
 }
